Moving a folder "into" another folder does not work when the user writes the destination with a trailing separator, as they usually do on the command line (for example `MoveDirectory C:\data\photos D:\archive\`). Today that destination is taken as the folder's new full path. The placeholder then shows the moved folder named "archive" and the move targets the archive folder itself. A source written with a trailing separator also reports itself as its own parent. A destination ending in a separator should mean "into this folder, keeping the name". A trailing separator on the source should simply be ignored.

The operation stores two strings, SourcePath and DestPath, and uses them in every place that touches the disk or produces text. SourceDirectory and DestDirectory take Path.GetDirectoryName of those strings. SetDestVirtualDirectoryInfo builds the placeholder's name and full path from a DirectoryInfo over DestPath. Execute passes DestPath to the executor as the target, and GenerateBatchOutput and ToString print the strings exactly as given. Every consumer therefore treats DestPath as the final full path of the moved folder. There is no way to say "put it inside this folder".

That matters because two of the callers take the paths straight from a user or from a stored item: the console program passes args[1] and args[2] unchanged. A destination such as D:\archive\ shows what goes wrong. GetDirectoryName("D:\archive\") returns "D:\archive", so DestDirectory reports the target folder itself as the parent. The placeholder's name is probably "archive", and the executor is asked to move C:\data\photos so that it becomes D:\archive. In the ordinary case that folder already exists and the move fails. Otherwise the folder silently gets the wrong name. The source side has the matching flaw. For C:\data\photos\, SourceDirectory is GetDirectoryName of that string, which is C:\data\photos, the folder itself instead of C:\data.

I want to resolve both strings once, in the constructor. SourcePath loses its trailing separators. A DestPath that ends with a separator becomes that folder combined with the source's own last segment. Every later consumer then sees a plain full path and needs no change. The alternative would be to leave the strings raw and teach each getter, the placeholder setter, Execute and the batch generator about the "into" form. That is five places to keep in step, and a likely source of the batch text and the placeholder disagreeing. Resolving up front also keeps the stored form stable. Once the operation is written out in the FineCommander batch form, the destination no longer ends with a separator, so reading it back through the manager yields the same paths again.

The work sits in three small private static helpers next to the constructor. EndsWithSeparator checks the last character against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "D:/archive/" counts as well. TrimTrailingSeparators strips those characters but never shortens a root. If the trimmed string is shorter than Path.GetPathRoot, the root is returned, so "C:\" stays "C:\" and "/" stays "/" instead of becoming "C:" or an empty string. ResolveDestinationPath returns the destination untouched unless it ends with a separator. If it does, it combines the trimmed destination with Path.GetFileName of the already trimmed source.

The first example is source C:\data\photos with destination D:\archive\. Today DestPath is "D:\archive\", DestDirectory is D:\archive, and the move targets D:\archive. With the resolution, DestPath is "D:\archive\photos" and DestDirectory is D:\archive. The placeholder is named photos, and the Windows batch line quotes D:\archive\photos as its second argument. The second example is source C:\data\photos\ with destination D:\new. Today SourceDirectory is C:\data\photos. Afterwards SourcePath is "C:\data\photos", SourceDirectory is C:\data, and the destination stays D:\new because it has no trailing separator.

Edge cases need care. A source that is a root, or that ends in "." or "..", has no name of its own worth keeping. For those, ResolveDestinationPath returns the destination as given, which keeps today's behaviour instead of inventing a folder called ".." under the target. Null paths pass through both helpers unchanged, because EndsWithSeparator treats null as "no separator". A null source with an "into" destination gets a null name from GetFileName and therefore keeps the destination as given. Construction with nulls behaves as it does now. A UNC share such as \\server\share\ trims to \\server\share, since its root has the same length. On .NET Framework, GetPathRoot rejects invalid path characters. A path with such characters that also ends in a separator would probably fail in the constructor rather than at first disk access, which I accept.

Callers will notice one thing. For a source given with a trailing separator, SourcePath, ToString and all three batch forms now print it without that separator. For an "into" destination, they print the resolved full path. Paths without a trailing separator, which is what the test and the virtual file system rename pass, produce exactly the same strings and calls as before. OperationName, OperationType and the batch formats themselves do not change.

Four comments need updating. The header now describes both rules. The SourceDirectory comment says that the trimmed SourcePath makes the parent correct, while the note about a root path producing null and throwing still holds. DestDirectory and SetDestVirtualDirectoryInfo each get a short note that DestPath is already the resolved full path, so the placeholder's name comes from the source folder when the destination was given as "into".

Tests should pin down several cases. An "into" destination, with both separator characters, should resolve to the target folder plus the source name, both in DestPath and in the FineCommander batch line. A source with a trailing separator should report its real parent from SourceDirectory. A root destination such as "C:\" should resolve to C:\photos and not lose its separator. A root source should keep the destination exactly as given. Round-tripping a resolved operation through the FineCommander batch line should also be checked, so that running it gives the same move as building it directly.

@@ -4,6 +4,9 @@
  * takes name and path from DestPath but time and attributes from the source, since the target does
  * not exist yet. Execute hands the real move to the given executor, and GenerateBatchOutput
  * renders the same move as a command line.
+ * Trailing separators on the source are dropped. A destination that ends with a separator means
+ * "move into this folder" and is resolved to that folder plus the source's own name, so every
+ * consumer sees DestPath as the full path the folder will have.
  */
 using System;
 using System.IO;
@@ -18,19 +21,54 @@
 		public MoveDirectoryVirtualOperation(VirtualOperationManager manager, string sourceDirectoryName, string destDirectoryName)
 			: base(manager)
 		{
-			this.SourcePath = sourceDirectoryName;
-			this.DestPath = destDirectoryName;
+			this.SourcePath = TrimTrailingSeparators(sourceDirectoryName);
+			this.DestPath = ResolveDestinationPath(this.SourcePath, destDirectoryName);
+		}
+
+		// A destination that ends with a directory separator names the folder to move into; the
+		// moved folder keeps its own name there. Any other destination is the new full path.
+		private static string ResolveDestinationPath(string sourcePath, string destPath)
+		{
+			if (!EndsWithSeparator(destPath))
+				return destPath;
+			string name = System.IO.Path.GetFileName(sourcePath);
+			// A root, "." or ".." has no name of its own to keep, so the destination stays as given.
+			if (System.String.IsNullOrEmpty(name) || name == "." || name == "..")
+				return destPath;
+			return System.IO.Path.Combine(TrimTrailingSeparators(destPath), name);
+		}
+
+		private static bool EndsWithSeparator(string path)
+		{
+			if (System.String.IsNullOrEmpty(path))
+				return false;
+			char last = path[path.Length - 1];
+			return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+		}
+
+		// Drops trailing separators so the path names the folder itself, but never shortens a
+		// root such as "C:\" or "/".
+		private static string TrimTrailingSeparators(string path)
+		{
+			if (!EndsWithSeparator(path))
+				return path;
+			string root = System.IO.Path.GetPathRoot(path) ?? "";
+			string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return trimmed.Length < root.Length ? root : trimmed;
 		}
 
 		public override FCDirectoryInfo SourceDirectory
 		{
-			// The folder containing SourcePath; for a root path Path.GetDirectoryName returns null
-			// and building the DirectoryInfo throws.
+			// The folder containing SourcePath. SourcePath carries no trailing separator, so this is
+			// the real parent; for a root path Path.GetDirectoryName returns null and building the
+			// DirectoryInfo throws.
 			get { return new FCDirectoryInfo(DirectoryInfoEx.Create(new DirectoryInfo(System.IO.Path.GetDirectoryName(SourcePath)))); }
 		}
 
 		public override FCDirectoryInfo DestDirectory
 		{
+			// DestPath is already the moved folder's full path, also when the destination was given
+			// as a folder to move into, so its parent is the target folder.
 			get { return new FCDirectoryInfo(DirectoryInfoEx.Create(new DirectoryInfo(System.IO.Path.GetDirectoryName(DestPath)))); }
 		}
 
@@ -59,8 +97,9 @@
 		{
 			DirectoryInfo source = new DirectoryInfo(this.SourcePath);
 			DirectoryInfo dest = new DirectoryInfo(this.DestPath);
-			// Time and attributes come from the source, so the placeholder shows the folder as it
-			// will arrive.
+			// Name and path come from the resolved DestPath, which keeps the source's name when the
+			// destination was given as a folder to move into. Time and attributes come from the
+			// source, so the placeholder shows the folder as it will arrive.
 			info.SetDirectoryInfo(dest.FullName, dest.Name, source.LastWriteTime, source.Attributes);
 		}
 
